The code behind the per-user forms permission page says the same things several times over. Saving lists every global flag and every per-form value twice, once for a new record and once for an existing one. The fixed parts of the per-form control names are retyped wherever those controls are built or looked up. A new permission or a renamed control therefore needs matching changes in several spots, and a missed one fails quietly. Each of these facts should be stated once. Labels, control names, stored values and the insert-or-update choice must stay exactly as they are.

The save handler is where the repetition costs most. For the global record it branches on whether us is null, and both branches copy the same four flags from the same four checkboxes. The only real differences are that the null branch creates the record, sets its User and calls InsertUserSecurity, while the other branch calls UpdateUserSecurity. Everything else is a second copy that has to be kept in step by hand.

The per-form part of the same handler has the same shape. When sec has at least one entry, it takes sec[0], fills five properties and updates; otherwise it creates a record, fills the same five properties and inserts. The assignments even come in a slightly different order in the two branches, so a reader has to compare them one by one to be sure they agree. If someone adds a sixth property to one branch only, the page compiles and saves, but one kind of user silently loses the value.

The second source of repetition is the control IDs. The strings hasaccess, accesstype and alloweditor are typed when the controls are built, again in the access checkbox handler, and again in the save loop. Nothing ties these copies together. A mistyped lookup gives null, and both readers guard against null, so the result is a control that never toggles or a form that is skipped on save, with no error at all.

My approach is to separate what differs from what is shared. In each half of the save I record whether the row is new, obtain the object, fill it once, and then choose between insert and update. The flag has to be captured before the object is obtained, because after us is assigned a null test no longer tells the two cases apart. I use two differently named flags because the per-form one lives inside the loop, and C# rejects an inner local that reuses the name of an enclosing one.

I keep one asymmetry in the global half on purpose. Today User is set only on a freshly created UserSecurity, and an existing record keeps whatever it holds. I leave that assignment inside the creation step instead of moving it in with the flags. In the per-form half both branches already set User from the request value, so there it belongs with the shared assignments.

For the IDs, three private constants hold the prefixes, and a small generic lookup joins a prefix with a form id and returns the control already cast. I considered keeping the built controls in a dictionary keyed by form id, but the toggle handler starts from a checkbox ID anyway, and FindControl already does the job. Constants plus one lookup method remove the duplication without introducing a second record of which controls exist.

The lookup uses a direct cast and not the as operator. A missing control still gives null, since casting null is harmless, and an unexpected control type still throws instead of passing for a missing one. The cast now happens before the combined null check in the save loop and not after it. That only matters if an ID belonged to the wrong kind of control, and the same constants and control types are used on the building side, so I accept it.

Building the controls has its own small pattern. Three times a PropertyPanel is created, given a Text, handed a single child and added to the pane, with those steps scattered across the loop body. I fold them into one method that takes the pane, the label and the control. The three calls stay at the end of the iteration, in the order Has Access, Access Type, Allow in editor, which is the order the pane receives them today.

The timing of those calls deserves care. On a first request the checked and selected values are assigned before the controls are attached to anything, and the pane joins phFormSettings last. Web Forms treats property changes differently once a control is in the tree and tracking view state, so attaching earlier could change what is remembered on postback. Keeping the attachment after the presets means I do not have to reason about that difference.

The preset lookup currently filters ufss twice, once to count and once to fetch with Single. One filter followed by SingleOrDefault covers both: no match gives null, one match gives the record, and several still raise InvalidOperationException. I deliberately avoid FirstOrDefault, since it would turn a loud failure on duplicate rows into a silent pick. The null comparison relies on UserFormSecurity being a reference type, which it probably is, given that it is created through a Create method and its counterpart UserSecurity is already compared with null here.

As a first example, take a form with id 11111111-2222-3333-4444-555555555555. Today its access checkbox gets the ID hasaccess11111111-2222-3333-4444-555555555555, and the handler strips the prefix, parses the Guid and looks for accesstype and alloweditor followed by the same digits. With the constants in place the strings are identical character for character, so the client sees the same names and the toggle reaches the same two controls.

As a second example, suppose the access box is ticked, the editor box is clear and sec.Count is 0. The present code goes to its else branch, creates a record with HasAccess true and AllowInEditor false, and inserts it. In the new form the new-row flag is true, so Create supplies the object, the same values go in and InsertUserFormSecurity runs. With a Count of 2, the flag is false, sec[0] is filled and UpdateUserFormSecurity runs, again as today; the second row stays untouched.

Little else has to move with this. The comment about Single needs to name the call that now throws and say what null means, and the one in the toggle handler should refer to the constant. Class name, page address and event wiring are unaffected, so the FormsSecurityEditPage constant in Config still leads to the same page. All the additions are private, so nothing outside the class can come to depend on them.

Tests should pin the outcomes and not the structure. For the global record, saving with none stored should insert one carrying the requested user and all four flags, and saving again should update it without touching User. For a form, both the empty and the existing case should store the same five values, and toggling access should enable and disable exactly its two companions. A duplicate pair of rows should still throw on first load. The control IDs are worth asserting literally, because client script or styling may refer to them.

@@ -31,6 +31,11 @@
         /// </summary>
         private umbraco.BusinessLogic.User user;
 
+        // Prefixes of the per-form control IDs; the form id follows directly after each one.
+        private const string HasAccessPrefix = "hasaccess";
+        private const string AccessTypePrefix = "accesstype";
+        private const string AllowInEditorPrefix = "alloweditor";
+
         protected umbraco.uicontrols.UmbracoPanel Panel1;
         protected umbraco.uicontrols.Pane paneMainSettings;
         protected umbraco.uicontrols.PropertyPanel ppManageDataSources;
@@ -120,31 +125,23 @@
 
                 umbraco.uicontrols.Pane pn = new umbraco.uicontrols.Pane();
 
-                umbraco.uicontrols.PropertyPanel ppHasAccess = new umbraco.uicontrols.PropertyPanel();
-                ppHasAccess.Text = "Has Access";
-
                 //add controls
                 CheckBox cb = new CheckBox();
                 // The prefix-plus-form-id IDs let cbHasAccess_CheckedChanged and save_Click find
                 // the matching controls again. The handler recovers the form id by stripping the
                 // prefix.
-                cb.ID = "hasaccess" + f.Id.ToString();
+                cb.ID = HasAccessPrefix + f.Id.ToString();
                 // Toggling access posts back at once, so the handler can enable or disable the
                 // form's other two controls.
                 cb.AutoPostBack = true;
                 cb.CheckedChanged += new EventHandler(cbHasAccess_CheckedChanged);
 
                 //add a allow in editor checkbox
-                umbraco.uicontrols.PropertyPanel ppAllowInEditor = new umbraco.uicontrols.PropertyPanel();
-                ppAllowInEditor.Text = "Allow in editor";
                 CheckBox cbAllowInEditor = new CheckBox();
-                cbAllowInEditor.ID = "alloweditor" + f.Id.ToString();
-
-                umbraco.uicontrols.PropertyPanel ppAccessType = new umbraco.uicontrols.PropertyPanel();
-                ppAccessType.Text = "Access Type";
+                cbAllowInEditor.ID = AllowInEditorPrefix + f.Id.ToString();
 
                 DropDownList ddlAccessTypes = new DropDownList();
-                ddlAccessTypes.ID = "accesstype" + f.Id.ToString();
+                ddlAccessTypes.ID = AccessTypePrefix + f.Id.ToString();
                 // Each FormSecurityType name serves as both text and value, so save_Click can turn
                 // the selection back into the enum with Enum.Parse.
                 foreach (FormSecurityType ft in Enum.GetValues(typeof(FormSecurityType)))
@@ -154,11 +151,11 @@
                 if (!IsPostBack)
                 {
                     //is there any settings for this user/form combo
-                    if (ufss.Where(sec => sec.Form == f.Id).Count() > 0)
-                    {
-                        // Single throws if the user has more than one record for the same form.
-                        UserFormSecurity ufs = ufss.Where(sec => sec.Form == f.Id).Single();
-
+                    // SingleOrDefault gives null when there is no record and throws if the user
+                    // has more than one record for the same form.
+                    UserFormSecurity ufs = ufss.Where(sec => sec.Form == f.Id).SingleOrDefault();
+                    if (ufs != null)
+                    {
                         cb.Checked = ufs.HasAccess;
                         cbAllowInEditor.Checked = ufs.AllowInEditor;
                         ddlAccessTypes.SelectedValue = ufs.SecurityType.ToString();
@@ -183,15 +180,9 @@
                 }
 
                 //add controls
-                ppHasAccess.Controls.Add(cb);
-                ppAccessType.Controls.Add(ddlAccessTypes);
-
-                ppAllowInEditor.Controls.Add(cbAllowInEditor);
-
-                pn.Controls.Add(ppHasAccess);
-                pn.Controls.Add(ppAccessType);
-
-                pn.Controls.Add(ppAllowInEditor);
+                AddPropertyPanel(pn, "Has Access", cb);
+                AddPropertyPanel(pn, "Access Type", ddlAccessTypes);
+                AddPropertyPanel(pn, "Allow in editor", cbAllowInEditor);
 
                 //add the pane to the placeholde
                 phFormSettings.Controls.Add(pn);
@@ -201,20 +192,40 @@
             uss.Dispose();
         }
 
+        /// <summary>
+        /// Wraps the control in a labelled property panel and adds that panel to the pane.
+        /// </summary>
+        private static void AddPropertyPanel(umbraco.uicontrols.Pane pane, string text, Control control)
+        {
+            umbraco.uicontrols.PropertyPanel panel = new umbraco.uicontrols.PropertyPanel();
+            panel.Text = text;
+            panel.Controls.Add(control);
+            pane.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Finds the control built for a form under the given ID prefix, or null when there is none.
+        /// </summary>
+        private T FindFormControl<T>(string prefix, Guid formId) where T : Control
+        {
+            return (T)phFormSettings.FindControl(prefix + formId);
+        }
+
         void cbHasAccess_CheckedChanged(object sender, EventArgs e)
         {
-            // Removes the "hasaccess" prefix from the checkbox ID and parses the rest as the form
-            // Guid.
-            Guid formGuid = new Guid(((CheckBox)sender).ID.Replace("hasaccess", ""));
+            CheckBox cbHasAccess = (CheckBox)sender;
+
+            // Removes HasAccessPrefix from the checkbox ID and parses the rest as the form Guid.
+            Guid formGuid = new Guid(cbHasAccess.ID.Replace(HasAccessPrefix, ""));
 
             // Both lookups are null-checked, so a control that cannot be found is left as it is.
-            Control c = phFormSettings.FindControl("accesstype" + formGuid);
-            if (c != null)
-                ((DropDownList)c).Enabled = ((CheckBox)sender).Checked;
-
-            Control c1 = phFormSettings.FindControl("alloweditor" + formGuid);
-            if (c1 != null)
-                ((CheckBox)c1).Enabled = ((CheckBox)sender).Checked;
+            DropDownList ddlAccessType = FindFormControl<DropDownList>(AccessTypePrefix, formGuid);
+            if (ddlAccessType != null)
+                ddlAccessType.Enabled = cbHasAccess.Checked;
+
+            CheckBox cbAllowInEditor = FindFormControl<CheckBox>(AllowInEditorPrefix, formGuid);
+            if (cbAllowInEditor != null)
+                cbAllowInEditor.Enabled = cbHasAccess.Checked;
         }
 
         void save_Click(object sender, ImageClickEventArgs e)
@@ -224,24 +235,22 @@
             // us comes from Page_Load, which runs before this click handler on the postback. When
             // it is null, a new record is created and inserted; otherwise the loaded one is
             // updated.
-            if (us == null)
+            bool isNewUserSecurity = us == null;
+            if (isNewUserSecurity)
             {
                 us = UserSecurity.Create();
                 us.User = Request["userid"];
-                us.ManageDataSources = cbManageDataSources.Checked;
-                us.ManagePreValueSources = cbManagePreValueSources.Checked;
-                us.ManageWorkflows = cbManageWorkflows.Checked;
-                us.ManageForms = cbManageForms.Checked;
+            }
+
+            us.ManageDataSources = cbManageDataSources.Checked;
+            us.ManagePreValueSources = cbManagePreValueSources.Checked;
+            us.ManageWorkflows = cbManageWorkflows.Checked;
+            us.ManageForms = cbManageForms.Checked;
+
+            if (isNewUserSecurity)
                 ss.InsertUserSecurity(us);
-            }
             else
-            {
-                us.ManageDataSources = cbManageDataSources.Checked;
-                us.ManagePreValueSources = cbManagePreValueSources.Checked;
-                us.ManageWorkflows = cbManageWorkflows.Checked;
-                us.ManageForms = cbManageForms.Checked;
                 ss.UpdateUserSecurity(us);
-            }
             ss.Dispose();
             //be nice and save the rights....
             UserFormSecurityStorage uss = new UserFormSecurityStorage();
@@ -250,40 +259,29 @@
             // matching controls and is skipped by the null check below.
             foreach (Form f in cs.GetAllForms().OrderBy(f => f.Name).ToList())
             {
-                Control c = phFormSettings.FindControl("hasaccess" + f.Id);
-                Control c1 = phFormSettings.FindControl("accesstype" + f.Id);
-                Control c2 = phFormSettings.FindControl("alloweditor" + f.Id);
-
-                if (c != null && c1 != null && c2 != null)
-                {
-                    bool hasAccess = ((CheckBox)c).Checked;
-                    bool alloweditor = ((CheckBox)c2).Checked;
-                    FormSecurityType fst = (FormSecurityType)Enum.Parse(typeof(FormSecurityType), ((DropDownList)c1).SelectedValue);
+                CheckBox cbHasAccess = FindFormControl<CheckBox>(HasAccessPrefix, f.Id);
+                DropDownList ddlAccessType = FindFormControl<DropDownList>(AccessTypePrefix, f.Id);
+                CheckBox cbAllowInEditor = FindFormControl<CheckBox>(AllowInEditorPrefix, f.Id);
+
+                if (cbHasAccess != null && ddlAccessType != null && cbAllowInEditor != null)
+                {
+                    FormSecurityType fst = (FormSecurityType)Enum.Parse(typeof(FormSecurityType), ddlAccessType.SelectedValue);
 
                     List<UserFormSecurity> sec = uss.GetUserFormSecurity(Request["userid"], f.Id);
                     // The first existing record for this user and form is updated; if there is
                     // none, a new record is inserted.
-                    if (sec.Count > 0)
-                    {
-                        UserFormSecurity ufs = sec[0];
-                        ufs.HasAccess = hasAccess;
-                        ufs.SecurityType = fst;
-                        ufs.Form = f.Id;
-                        ufs.User = Request["userid"];
-                        ufs.AllowInEditor = alloweditor;
-
+                    bool isNewFormSecurity = sec.Count == 0;
+                    UserFormSecurity ufs = isNewFormSecurity ? UserFormSecurity.Create() : sec[0];
+                    ufs.HasAccess = cbHasAccess.Checked;
+                    ufs.SecurityType = fst;
+                    ufs.Form = f.Id;
+                    ufs.AllowInEditor = cbAllowInEditor.Checked;
+                    ufs.User = Request["userid"];
+
+                    if (isNewFormSecurity)
+                        uss.InsertUserFormSecurity(ufs);
+                    else
                         uss.UpdateUserFormSecurity(ufs);
-                    }
-                    else
-                    {
-                        UserFormSecurity ufs = UserFormSecurity.Create();
-                        ufs.HasAccess = hasAccess;
-                        ufs.SecurityType = fst;
-                        ufs.Form = f.Id;
-                        ufs.AllowInEditor = alloweditor;
-                        ufs.User = Request["userid"];
-                        uss.InsertUserFormSecurity(ufs);
-                    }
                 }
             }
             cs.Dispose();
